A pickup's spawn delay is lost whenever it is set before the pickup's first frame. Start calls initStar, and initStar always resets the delay to zero. A pickup that is created and given a delay right away therefore shows up and starts flying on its next frame. Every pickup also loses its first frame to an empty delay countdown, even when no delay was asked for. A delay should hold for the requested time whether it is set before or after initialisation. It should not leak into a later reuse of the same object. Without a delay, the pickup should start moving at once.

Today the delay works like this. setDelay stores the time and hides child 0, and Update counts it down at the very top. It compares with `delay >= 0`, and the frame on which the value drops to zero or below shows the child again and returns. initStar, which Start calls, unconditionally writes `this.delay = 0`. The comment above setDelay already admits the consequence: a delay set before Start runs is cleared. Start runs before the first Update, not at creation. A spawner that instantiates a pickup and calls setDelay in the same frame therefore has its value overwritten before the countdown ever sees it.

Take setDelay(0.5) on a freshly created pickup at 60 frames per second. The child is hidden and delay is 0.5. Start then sets delay to 0. The first Update sees 0 ≥ 0, subtracts about 0.0167, sees a value at or below zero, shows the child and returns. The pickup is hidden for one frame instead of half a second, and it starts its flight on the second frame.

The `>= 0` test also has a side effect when nobody asks for a delay. initStar leaves delay at exactly 0, so every pickup spends its first Update in the countdown branch. That frame does nothing but re-show an already visible child. The return at the end of the countdown skips everything else in Update on that frame, so the flight starts a frame late.

The root cause is that initStar treats the delay as flight state it owns. In fact the delay is a setting the spawner supplies for this life. The fix is for initStar to stop touching it, so setDelay works in either order relative to initStar. Update should hold the pickup back only while the delay is strictly positive.

Reset has to move somewhere, though. The same object is reused, and each end of a life deactivates it. If a life ends while a delay is still pending, perhaps because something outside deactivates it mid-countdown, that remainder must not carry over into the next life. I put the cleanup in OnDisable, the point where a life actually ends. If delay is still positive there, it goes back to 0 and child 0 is shown again. OnDisable fires only on the transition to inactive, so a spawner may still call setDelay on an inactive pooled object and have the value survive until it is switched back on.

I considered other routes. One is resetting delay in initStar only when some "was set" flag is false. That needs a second field that every caller must keep consistent, and it still guesses which call came first. Another is leaving initStar alone and moving the Start call earlier, for example into Awake. But Awake runs inside Instantiate, before the spawner can call anything, and the problem would simply come back on every pooled reuse that calls initStar after setDelay. Clearing at disable time ties the reset to the lifecycle rather than to call order, and initStar becomes purely about flight and life state.

In the countdown itself, the condition becomes `delay > 0`. On the frame the value reaches zero or below, it is clamped back to exactly 0, the child is shown and the frame returns as before. Clamping keeps the field at a clean "no delay" value, so the next frame falls through to the flight. In the half-second example, the pickup now stays hidden while 0.5 counts down, about 30 frames at 60 per second. The child appears on the frame the value runs out, and the flight begins on the frame after, which matches the intent the old comment described. Without any delay, delay is 0, the countdown branch is skipped, and the first Update already runs the flight. That is one frame earlier than before.

setDelay needs one more decision. Under the new test, a value of zero or less would never count down, so hiding the child for it would leave the child hidden for good. For t > 0 it stores t and hides the child. Otherwise it stores 0 and makes sure the child is visible, which makes setDelay(0) a plain "no delay". Previously setDelay(0) meant hidden for one frame. Callers that pass a positive time get exactly what they asked for, and setDelay's signature and name stay as they are.

Everything else in the countdown branch keeps its shape. It still returns before any other part of Update runs. That means the life timer and flight do not advance while the pickup is hidden, exactly as today.

The comments follow the code. The field gets a summary saying only a positive value holds the pickup back and that it is cleared on disable. setDelay's summary drops the admission that Start clears it and describes the order independence and the t ≤ 0 case. The Update comment explains the positive-only test and the first-frame behaviour. initStar's summary says it leaves a pending delay in place. The class header's "after an optional hidden delay" remains accurate.

For edge cases, consider a delay that expires in a long frame. The value goes well below zero, is clamped to 0, and nothing else in that frame runs, so the overshoot is simply lost, as before. Calling setDelay twice replaces the earlier value. An object disabled and re-enabled with no new setDelay starts with delay 0 and a visible child. initStar with notUpdate set still keeps timeLive and rotation, and the delay plays no part in that branch.

A test should pin down several things. Instantiate a pickup, call setDelay(0.5) before its first frame, and check that child 0 stays inactive and the position does not change until roughly half a second of frames have passed. Call setDelay(0.5) followed by an explicit initStar, and check the same result. Check that setDelay(0) leaves the child active and lets the first Update move the pickup. Deactivate a pickup mid-delay and check that on reactivation delay is 0 and the child is shown. Finally, check that a pickup with no delay has moved after exactly one Update.

@@ -42,6 +42,10 @@
     private float timeFall;
     private RaycastHit hit;
     private bool starOnGround;
+    /// <summary>
+    /// Seconds the visual child stays hidden before the pickup starts moving. Only a positive
+    /// value holds the pickup back. It belongs to the current life and is cleared on disable.
+    /// </summary>
     private float delay;
     private bool way;
     private float tWay;
@@ -79,6 +83,19 @@
     }
 	void Start () {
         this.initStar();
+    }
+
+    /// <summary>
+    /// A pending delay belongs to the life that just ended, so it is dropped here and the visual
+    /// child is shown again. A delay set while the object is inactive is kept for the next life.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.delay > 0)
+        {
+            this.delay = 0;
+            this.transform.GetChild(0).gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -126,26 +143,36 @@
     }
 
     /// <summary>
-    /// Hides the visual child until the delay ends. initStar sets delay to 0, so a delay set before
-    /// Start runs is cleared.
+    /// Hides the visual child for t seconds. initStar leaves the delay alone, so it may be set
+    /// before or after Start runs. A t of 0 or less shows the child at once and adds no delay.
     /// </summary>
     public void setDelay(float t)
     {
-        this.delay = t;
-        this.transform.GetChild(0).gameObject.SetActive(false);
+        if (t > 0)
+        {
+            this.delay = t;
+            this.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            this.delay = 0;
+            this.transform.GetChild(0).gameObject.SetActive(true);
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        // While delay is not negative, the frame only counts it down. Because initStar leaves
-        // delay at 0, the first frame also lands here, shows the child and returns. setDelay(0.5)
-        // keeps the child hidden for about half a second.
-        if (delay >= 0)
+        // While a positive delay is pending, the frame only counts it down and the child stays
+        // hidden. The frame on which it runs out shows the child and returns, so setDelay(0.5)
+        // keeps the child hidden for about half a second. Without a delay the first frame already
+        // moves the pickup.
+        if (delay > 0)
         {
             delay -= Time.deltaTime;
             if (delay <= 0)
             {
+                delay = 0;
                 this.transform.GetChild(0).gameObject.SetActive(true);
             }
             return;
@@ -302,15 +329,15 @@
     }
 
     /// <summary>
-    /// Resets the flight state and is called from Start. Unless notUpdate is set, it also restores
-    /// a 25 second life and tilts the object by a random 0 to 59 degrees about x.
+    /// Resets the flight state and is called from Start. A delay set with setDelay is left in
+    /// place, so it holds whether it was set before or after this call. Unless notUpdate is set,
+    /// it also restores a 25 second life and tilts the object by a random 0 to 59 degrees about x.
     /// </summary>
     public void initStar()
     {
         this.starOnGround = false;
         this.timeFall = 0;
         this.isHomming = false;
-        this.delay = 0;
         this.timeHomming = 0;
         this.isUpdate = true;
         this.flyIn = false;
